A base secret knows its key and its hash size, but not which stage of the TLS 1.3 key schedule it belongs to. Early, handshake and application secrets under one hash have the same length, so the holder of one has nothing to ask. Let whoever builds a base secret optionally record its stage, rejecting unknown stages. Let the holder read the stage, or insist on one and get a clear failure if it differs, was never recorded, or the secret is undefined. Secrets recorded for different stages should not be equal. Code that records no stage must behave as today.

The type ties a key to the hash size its length must equal. The constructor takes a PseudoRandomKey and a HashSize, checks that both are defined, stores them, and goes on to compare the length with the size. After that, the holder can read the bytes through Value and the size through SecretHashSize. Those two facts are all the value can say about itself.

That is thin for the TLS 1.3 key schedule, where the same hash is used from the early stage through the handshake to application data. With a 48-byte hash, an early secret and a handshake secret are both 48 bytes, so both pass the length rule and both report the same SecretHashSize. If a step that expects a handshake secret is handed the early one, nothing in the value reveals the mix-up. The symptom would probably appear much later, as a handshake that does not complete, far from the line that passed the wrong variable.

I want the stage to be a property of the secret itself, set where the secret is built, because that is the one point where the code certainly knows it. The alternative is a separate struct per stage, which the compiler could check. That would repeat the length rule several times over and force every signature that takes a BaseSecret to change, which is far too much for a small optional label. A free-form string would be lighter still, but it invites spelling differences and cannot be validated. A small enum nested in the struct fits best, and nesting it keeps its name from colliding with anything else in the namespace.

The enum has four values: Unspecified, Early, Handshake and Application. Unspecified has to be zero. A default instance then reads as having no recorded stage without any special handling, and the same value serves for every secret built by code that does not care. I prefer Application over a name for one particular secret, since the label describes a phase and should suit any base secret used in that phase.

The present two-argument constructor stays with its exact signature and forwards to a new three-argument one with Unspecified. An optional parameter would also compile for ordinary calls, but a real overload leaves the existing constructor in place for any use of it, and the checks still live in one body. The order of those checks matters too. The secret is examined first, then the hash size, exactly as now, and only then the stage. A caller who passes two arguments can never trip the new check, because Unspecified is inside the accepted range.

An enum parameter in C# accepts any cast integer, so the new constructor has to reject values outside the four. Casting 7 to the enum gives an ArgumentOutOfRangeException naming the stage parameter. Without that, a meaningless number would sit in the value and show up only in a later comparison. The check runs before anything is stored, so it belongs with the other input checks, and the opening comment of the file should say that every input is checked instead of both.

Reading the stage is a plain property, but most consumers will want to insist on one. If each of them wrote its own comparison, the treatment of undefined and unlabelled secrets would drift, so the struct gets a CheckStage method. It calls CheckIfDefined first, so a default instance fails as undefined and is not reported as having the wrong stage. It then throws InvalidOperationException when the recorded stage differs from the expected one, and the message gives both.

The unlabelled case needs a decision. Letting Unspecified satisfy any expectation would be lenient, but it would make the check say yes when it does not know. I make it strict: asking an unlabelled secret for Handshake fails. That breaks no existing code, since there is no such check today and so nobody depends on a softer answer. Asking for Unspecified succeeds only when nothing was recorded, which follows from the same plain comparison.

Equality has to take the stage into account. At the moment two secrets are equal when their keys and hash sizes are equal. Once a stage is recorded, the same 48 bytes labelled Early and labelled Handshake are different values, and treating them as equal would let a set or dictionary silently swap one label for the other. The same goes for a labelled secret against an unlabelled one. Two unlabelled secrets compare on key and hash size alone, because their stages always match.

The hash code should follow, though equality alone does not demand it. Today it is the key's hash times 397, combined by exclusive-or with the size's hash. I combine that with the numeric stage shifted left by 16 bits. For Unspecified that term is zero, so the result is the very number the present expression gives. For Handshake the term is 131072, which flips a single bit and separates it from the unlabelled twin.

Tests should pin the compatible side first: a 48-byte key with a hash size of 48 through two arguments builds as before, reports Unspecified, and has the same hash code as the three-argument form given Unspecified. Then come the new cases. The same key labelled Handshake passes CheckStage for Handshake and throws for Early, where previously there was no question to ask. An unlabelled secret throws for Handshake, a default instance fails as undefined, a cast 7 is refused, and Early and Handshake copies of one key are unequal in both directions. A 32-byte key with a size of 48 and a valid stage should still be refused, to show that the label does not bypass the length rule.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pseudo-random key together with the hash size its length must equal, so a base secret
- * can only be built when the key length matches that size. The constructor checks both inputs and
+ * can only be built when the key length matches that size. A secret may also record the stage of
+ * the TLS 1.3 key schedule it belongs to. The constructor checks every input and
  * the length, and only then sets the validity flag. A default instance therefore reports IsValid
  * false, and every implicit conversion calls CheckIfDefined first, so it throws instead of handing
  * out an empty key.
@@ -15,13 +16,46 @@
 	/// </summary>
 	internal readonly struct BaseSecret : IEquatable<BaseSecret>
 	{
+		/// <summary>
+		/// Stage of the TLS 1.3 key schedule a base secret belongs to.
+		/// </summary>
+		public enum KeyStage
+		{
+			/// <summary>No stage has been recorded. Must stay zero, the value of a default instance.</summary>
+			Unspecified = 0,
+
+			/// <summary>The secret belongs to the early data stage.</summary>
+			Early = 1,
+
+			/// <summary>The secret belongs to the handshake stage.</summary>
+			Handshake = 2,
+
+			/// <summary>The secret belongs to the application data stage.</summary>
+			Application = 3
+		}
+
 		public BaseSecret(PseudoRandomKey secret, HashSize secretHashSize)
+			: this(secret, secretHashSize, KeyStage.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Creates a base secret that records the key schedule stage it belongs to.
+		/// </summary>
+		public BaseSecret(PseudoRandomKey secret, HashSize secretHashSize, KeyStage stage)
 		{
 			secret.CheckDefined();
 			secretHashSize.CheckIfDefined();
 
+			// Any integer can be cast to the enum, so values outside of it are refused here.
+			if (stage < KeyStage.Unspecified || stage > KeyStage.Application)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stage));
+			}
+
 			m_secret = secret;
 			m_secretHashSize = secretHashSize;
+			m_stage = stage;
 
 			// The int value of the hash size is a byte count that must equal the key length: a
 			// hash size of 48 accepts only a 48-byte key, and a 32-byte key throws
@@ -51,10 +85,31 @@
 		public ReadOnlySpan<byte> Value => m_secret.Value;
 		public HashSize SecretHashSize => m_secretHashSize;
 
+		/// <summary>
+		/// Gets the recorded key schedule stage, or <see cref="KeyStage.Unspecified"/> if there is none.
+		/// </summary>
+		public KeyStage Stage => m_stage;
+
+		/// <summary>
+		/// Checks if current secret has been defined and recorded for the expected stage.
+		/// A secret without a recorded stage does not match any specific stage.
+		/// </summary>
+		public void CheckStage(KeyStage expected)
+		{
+			CheckIfDefined();
+
+			if (m_stage != expected)
+			{
+				throw new InvalidOperationException($"Base secret has stage {m_stage}, but {expected} is required.");
+			}
+		}
+
 		/// <inheritdoc />
 		public bool Equals(BaseSecret other)
 		{
-			return m_secret.Equals(other.m_secret) && m_secretHashSize.Equals(other.m_secretHashSize);
+			return m_secret.Equals(other.m_secret)
+				&& m_secretHashSize.Equals(other.m_secretHashSize)
+				&& m_stage == other.m_stage;
 		}
 
 		/// <inheritdoc />
@@ -68,7 +123,8 @@
 		{
 			unchecked
 			{
-				return (m_secret.GetHashCode() * 397) ^ m_secretHashSize.GetHashCode();
+				// An unspecified stage is zero and leaves the hash of key and size as it is.
+				return (m_secret.GetHashCode() * 397) ^ m_secretHashSize.GetHashCode() ^ ((int) m_stage << 16);
 			}
 		}
 
@@ -105,6 +161,8 @@
 
 		private readonly HashSize m_secretHashSize;
 
+		private readonly KeyStage m_stage;
+
 		private readonly bool m_isValid;
 
 		#endregion
